Switching delivery tabs quickly can leave the page showing the wrong controls. Every tab loader awaits its counts and rows, then sets the bulk-action buttons and labels for its own tab. If the user picks another tab before that load finishes, the older loader still runs its follow-up. It can then show accept/reject or failed-all buttons on a tab that should hide them, or overwrite the check-out total. Only the most recent tab selection should change the page after a load completes. Superseded loads should stop quietly.

Each Fill method (FillNew, FillCheckOut, FillRejected, FillDone, FillFailed) is an async void handler. The work before its first await runs straight away: it clears deliveryModel.ItemsGroup and deliveryModel.Items, sets the tab colours, SelectedTab and deliveryModel.StatusId. Then it awaits GetCountAllNew and/or a load command. The code after each await is a continuation, and it runs whenever the network call returns. Nothing checks whether the user has moved on in the meantime. Those continuations call UpdateCountAll and set the visibility of btnAcceptAllTasks, btnRejectAllTasks, btnDropOffAll and btnFailedAllTasks. FillCheckOut also writes TotalCheckOut.Text from the group sum.

Take a user who taps New and then Done before New's counts return. FillDone hides all four bulk buttons and sets SelectedTab to "Done". Then New's continuation resumes. It calls UpdateCountAll and starts a second load, which probably runs with StatusId already set to 4 by FillDone. If deliveryModel.TotalRows is non-zero, it makes btnAcceptAllTasks and btnRejectAllTasks visible on the Done tab. CheckOut followed by New fails the same way. The stale CheckOut continuation sets TotalCheckOut.Text to the sum of whatever ItemsGroup holds by then. If TotalRows is non-zero, it also shows btnFailedAllTasks on the New tab.

The fix I want is a counter on the page, fillVersion. Each Fill method increments it just before its first await and keeps the value in a local. After every await it compares that value with the field and returns early if they differ. In the first example, New holds version 1 and Done bumps the field to 2. When New resumes, 1 != 2, so it returns before UpdateCountAll, the second load, or any button change. The page stays as FillDone left it. In the normal single-tap case the values match, so the page behaves exactly as it does today.

Comparing against SelectedTab looks simpler, since the field is already there, but it is not enough. If the user taps New, then Done, then New again, SelectedTab is "New" when the first New load resumes, so it would pass the check and race the newest load. A counter tells every call apart. Passing a cancellation token is not possible either, because the model methods are called without one and belong to the model. Disabling the tab buttons during a load would also close the gap, but it blocks the user, and the pages only change visibility, not enabled state, today.

No locking is needed. The Fill methods are started from tab handlers on the UI thread. Their awaits probably resume on the same synchronisation context, so the increment and the comparisons never run at the same time. The increment sits right before the first await. That is still inside the synchronous part of the method, so a newer Fill always bumps the counter before any older continuation can run.

Returning early after GetCountAllNew in FillNew, FillCheckOut and FillRejected also skips that call's row load. That is intended. The newer Fill has already cleared both collections and started its own load. The stale load would probably have used the newer StatusId anyway, so it would only duplicate rows. FillDone and FillFailed have a single await each, so they get one check, placed before UpdateCountAll. The FillCheckOut comment says the TotalCheckOut.Text override must come after UpdateCountAll. That stays true, because the new check sits between the load and the override without changing their order. The FillDone note about stale totals is also still accurate.

This only protects the page's own updates. A stale request that was already in flight when the user switched may still append rows into deliveryModel.Items from inside the model. That is probably handled, or not, in the model's load methods and still has to be checked there. Nothing outside the class changes. The Fill methods keep their signatures, and the tab code calls them as before.

A test should drive two Fill calls against model tasks it completes by hand, finishing the older one last. It should assert that the bulk-button visibility matches the newer tab. For New then Done, all four buttons should be hidden. For CheckOut then New, btnFailedAllTasks should stay hidden and TotalCheckOut.Text should not be overwritten. A plain single-call case should still show accept and reject on New when rows exist.

@@ -27,6 +27,12 @@
         /// </summary>
         string SelectedTab = "New";
         PickupDelivery SelectedPickupDeliveryTemp = new PickupDelivery();
+
+        /// <summary>
+        /// Bumped by every Fill method before its first await. A Fill whose awaited call returns
+        /// after a later Fill has started sees a different value and leaves the page alone.
+        /// </summary>
+        int fillVersion = 0;
 
         public DeliveryPage()
         {
@@ -157,11 +163,17 @@
             // Every tab here sends the same type and category ids; only StatusId differs.
             excuteParameter.PickupDeliveryTypeId = 2;
             excuteParameter.PickupDeliveryCategoryId = 1;
+            // A tab switched to while this load is awaited owns the page from then on.
+            int version = ++fillVersion;
             // The counts must be fetched before UpdateCountAll, which only reads the totals
             // already stored in the model.
             await deliveryModel.GetCountAllNew(excuteParameter);
+            if (version != fillVersion)
+                return;
             UpdateCountAll();
             await deliveryModel.ExecuteLoadItemsCommandNew(excuteParameter, false, false);
+            if (version != fillVersion)
+                return;
 
             // This reads TotalRows after the load has been awaited, so the bulk buttons match the
             // rows just loaded. With no rows, all four are hidden.
@@ -221,9 +233,14 @@
             excuteParameter.Date = SharedClass.SelectedDate;
             excuteParameter.PickupDeliveryTypeId = 2;
             excuteParameter.PickupDeliveryCategoryId = 1;
+            int version = ++fillVersion;
             await deliveryModel.GetCountAllNew(excuteParameter);
+            if (version != fillVersion)
+                return;
             UpdateCountAll();
             await deliveryModel.ExecuteLoadItemsGroupCommandNew(excuteParameter);
+            if (version != fillVersion)
+                return;
 
             // This overwrites the label set by UpdateCountAll with the sum of the loaded group
             // counts. Groups of 3 and 5 show "8". It must stay after UpdateCountAll or it would be
@@ -289,9 +306,14 @@
             excuteParameter.Date = SharedClass.SelectedDate;
             excuteParameter.PickupDeliveryTypeId = 2;
             excuteParameter.PickupDeliveryCategoryId = 1;
+            int version = ++fillVersion;
             await deliveryModel.GetCountAllNew(excuteParameter);
+            if (version != fillVersion)
+                return;
             UpdateCountAll();
             await deliveryModel.ExecuteLoadItemsCommandNew(excuteParameter, false, false);
+            if (version != fillVersion)
+                return;
 
             if (deliveryModel.TotalRows == 0)
             {
@@ -355,7 +377,10 @@
             excuteParameter.PickupDeliveryCategoryId = 1;
             // GetCountAllNew is not called here, so UpdateCountAll shows the totals left from the
             // last count fetch.
+            int version = ++fillVersion;
             await deliveryModel.ExecuteLoadItemsCommandNew(excuteParameter, false, false);
+            if (version != fillVersion)
+                return;
             UpdateCountAll();
         }
 
@@ -404,7 +429,10 @@
             excuteParameter.Date = SharedClass.SelectedDate;
             excuteParameter.PickupDeliveryTypeId = 2;
             excuteParameter.PickupDeliveryCategoryId = 1;
+            int version = ++fillVersion;
             await deliveryModel.ExecuteLoadItemsCommandNew(excuteParameter, false, false);
+            if (version != fillVersion)
+                return;
             UpdateCountAll();
         }
     }
